Passing a bad size to the button or dot helpers fails deep inside WPF, with an error about a CornerRadius or Width property value instead of the argument the caller gave. A NaN dot size is not rejected at all. Both should fail at once with an error that names the argument.

ButtonTemplate builds a `new CornerRadius(radius)` and hands it to the border factory. `Btn` accepts any double for `radius`. The CornerRadius constructor does not validate, so a negative, NaN or infinite radius only fails later, when WPF checks the value against Border's CornerRadius. That is probably at the factory's SetValue, and the error talks about a property value rather than the `radius` parameter.

`Dot` has the same gap with `size`. It assigns the size to Width and Height. Those reject negative and infinite values with a message about Width, but they accept NaN, which means automatic size. So `Dot(fill, double.NaN)` quietly returns an ellipse with no fixed size instead of a dot.

I check at the entry points themselves. For the radius that is ButtonTemplate, because every button, including the pills and the dropdown rows, goes through it. I put the check before the cache lookup so the rule does not depend on what is already cached. Checking in `Btn` instead would work too, but it would leave the template builder unprotected for no gain. For the dot, `Dot` is the only place that sets the size, and `BusyDot` calls it with 7, so one check covers both.

Both checks reject NaN, values below zero and infinities, and both throw ArgumentOutOfRangeException with the parameter name and the actual value. ArgumentOutOfRangeException derives from ArgumentException, so anything already catching ArgumentException still matches. `Btn`'s own parameter is also called `radius`, so the name reads correctly from the caller's side.

Some examples. `Btn(x, f, radius: -2)` throws today with a CornerRadius value complaint. Afterwards it throws ArgumentOutOfRangeException for `radius` with actual value -2. `Dot(fill, double.NaN)` returns an auto-sized ellipse today and throws afterwards. `Dot(fill, 0)`, radius 0 and the default 999 keep working as before. Tests should pin these cases down: NaN, -1 and positive infinity must throw with the right ParamName for both methods, and 0 must succeed. `Dot` has to change from an expression body to a block body so it can hold the check.

@@ -118,6 +118,12 @@
 
     private static ControlTemplate ButtonTemplate(double radius)
     {
+        // Border rejects negative, NaN and infinite corner radii, but only with an error about its
+        // CornerRadius property; checking here names the argument the caller actually passed.
+        if (double.IsNaN(radius) || radius < 0 || double.IsInfinity(radius))
+            throw new System.ArgumentOutOfRangeException(nameof(radius), radius,
+                "Button corner radius must be a finite number of zero or more.");
+
         // Returning the cached object means buttons with equal radius share one template. The
         // template bindings below let each button still supply its own background, border and
         // padding.
@@ -243,13 +249,22 @@
     }
 
     /// <summary>Round indicator dot.</summary>
-    public static Ellipse Dot(Brush fill, double size = 8) => new()
-    {
-        Width = size,
-        Height = size,
-        Fill = fill,
-        VerticalAlignment = VerticalAlignment.Center,
-    };
+    public static Ellipse Dot(Brush fill, double size = 8)
+    {
+        // Width and Height take NaN as automatic size, which would leave the dot unsized, and
+        // reject negative or infinite values with an error about Width rather than size.
+        if (double.IsNaN(size) || size < 0 || double.IsInfinity(size))
+            throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                "Dot size must be a finite number of zero or more.");
+
+        return new Ellipse
+        {
+            Width = size,
+            Height = size,
+            Fill = fill,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+    }
 
     /// <summary>Small dot that pulses unless reduced motion is set.</summary>
     public static Ellipse BusyDot(Brush fill)
